The refresh command on the trace bill edit screens does nothing at all: the user presses it and gets neither fresh data nor an explanation. Make it bring the bill on screen back to what is currently stored. Unsaved edits must not vanish without the user agreeing first, and if the reload fails the screen should keep what it had, edits included. When the bill on screen has never been stored, or has just been deleted, say so and leave the screen alone. Opening, creating, saving and deleting bills should report to the view exactly as they do today.

The gap is easy to locate. The private Refresh method has an empty body, so the toolbar command behind it runs to the end without touching the manager, the view or the dataset. Someone who wants to know whether a colleague has changed the bill gets no new data and no hint that nothing happened. The only way to see current values is to open the bill again.

The material for a real refresh is already in this class. LoadData ends by calling LoadBill with the view's current inner ID and the view's own dataset, which is what reloading means here. So I want Refresh to go through LoadData rather than grow a second way of fetching a bill. What is missing is everything around that call: knowing whether there is a bill to reload, and not destroying work in progress.

The first question is whether a stored bill is on screen. After New succeeds, the dataset holds a bill that probably exists nowhere else, and reloading it by ID would at best find nothing. After a successful Delete the stored copy is gone. I keep a boolean, _HasStoredBill, which becomes true once LoadBill returns or a save succeeds, and false once a new bill is created or the current one is deleted. It starts out false.

I considered deriving this from row states, treating a dataset with only Added rows as a new bill. That relies on the dataset holding nothing but the bill, and a view might well keep lookup rows in it that are Unchanged from the start. The controller already sees each of the four events that matter, so recording them is more direct and needs no assumption about tables.

The flag changes only when an operation reports success. If NewBill or DeleteCurrentBill returns false, the flag keeps its earlier value, since the bill on screen is presumably still the same one. In LoadData the assignment comes after LoadBill, so an exception leaves the flag alone too. That matters for a refresh that fails because the database is briefly unreachable: the user can simply press the command again.

Ordering also matters in the three reporting methods. I update the flag before calling ExecuteToolStripCommandComplete, because a view may react to that call by starting another command, for instance opening a different bill. If the flag were set afterwards, the outer method would overwrite the value the inner command had just recorded. The completion calls themselves keep the same names and the same success values.

The second question is unsaved edits. DataSet.HasChanges tells me whether any row is added, modified or deleted, and when it does I ask before going on. The question uses Yes and No with No as the default button, so a stray Enter keeps the edits. With no pending changes there is nothing to lose and the reload runs straight away. A value still being typed into a control may not have reached its row yet, so it still has to be checked whether the views end their current edit before passing the command on.

Once the user agrees, I call RejectChanges on the dataset before LoadData. Without it, rows the user had added would probably survive next to the freshly loaded ones, because filling a dataset does not by itself remove Added rows. Clearing the whole dataset first would be blunter and would also throw away any lookup tables kept in it. RejectChanges touches only what the user changed, and the reload then does what opening does.

A failed reload needs care. The user agreed to trade edits for stored values, not to lose the edits and get nothing back. So I take a Copy of the dataset first, and if anything throws I clear the dataset, merge the copy back and rethrow. Merging into empty tables keeps row states and original values, so a modified row is still modified and can still be saved. The exception reaches the caller just as one from an ordinary load does.

Loading into a separate dataset and swapping it in on success looks tidier, but it is probably wrong here. SaveBill takes no dataset argument, which suggests the manager remembers the one it was last given by LoadBill or NewBill. Handing it a temporary one would leave later saves working on an object the view does not show. Restoring into the view's own dataset keeps everyone on the same instance.

Take a stored bill where a quantity was loaded as 10, the user has typed 12, and the database now holds 15. Today refresh leaves 12 on screen with no message. With the new behaviour the question appears: No leaves 12 in place, while Yes returns the row to 10 and the load then brings in 15. If the load throws after Yes, the row is back at 12, still Modified, with 10 as its original value. Now take a bill just created with one Added row: today nothing happens, and afterwards an information box says there is no saved bill to refresh and the row stays.

I do not send a completion call for REFRESH. OPEN does not send one either, and the edit views probably branch on the names they know, so an unfamiliar name could trigger handling meant for a save. The dataset instance stays the same, so bound controls should follow the new values by themselves. The comment above the command switch lists the commands that skip completion, so it has to mention REFRESH and say what it does now.

Two things about the manager deserve a check. One is that a successful SaveBill leaves the rows Unchanged, as data adapters normally do; if it did not, refresh right after saving would ask needlessly, and a Yes would reject rows that are already stored. The other is how LoadBill treats rows that someone else has deleted from the database. Refresh uses the same call as opening, so it inherits that behaviour whatever it is.

Tests should pin down the state transitions and the rollback: refresh before any load, after a load, after New, after a save of that new bill and after Delete, each with the expected outcome. A load that throws should leave row states, current values and original values as they were, and the exception should still surface. The message boxes make direct unit tests awkward, so the yes and no paths are probably best exercised by hand on one of the edit views. NEW, DELETE and SAVE should each still give exactly one completion call.

@@ -29,6 +29,12 @@
         {
             get { return _TraceManagementManager; }
         }
+        /// <summary>
+        /// True while the bill in the view's dataset also exists in the database, that is after a
+        /// load or a successful save. A new or deleted bill has no stored copy, so REFRESH has
+        /// nothing to read back for it.
+        /// </summary>
+        bool _HasStoredBill = false;
         IViewEdit _View;
         /// <summary>
         /// The parameterless constructor leaves this null, so a caller using it must set View
@@ -70,6 +76,9 @@
             }
             //加载数据到数据集
             _TraceManagementManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            // Set only once the load has returned, so a failed load keeps the earlier state and
+            // the user can try REFRESH again.
+            _HasStoredBill = true;
         }
 
         /// <summary>
@@ -97,9 +106,10 @@
         /// <param name="commandName">命令</param>
         public void ExecuteToolStripCommand(string commandName)
         {
-            // Unrecognised names fall through and do nothing, with no completion call. OPEN and
-            // DELETEROW also skip the completion call: OPEN only loads the bill, and DELETEROW is
-            // handled by the view itself.
+            // Unrecognised names fall through and do nothing, with no completion call. OPEN,
+            // REFRESH and DELETEROW also skip the completion call: OPEN only loads the bill,
+            // REFRESH loads it again after asking about unsaved edits, and DELETEROW is handled
+            // by the view itself.
             switch (commandName)
             {
                 case "NEW":
@@ -139,6 +149,12 @@
             // NEW, DELETE and SAVE each pass the manager's success flag back under the same
             // command name, so the view can tell which operation finished.
             bool IsSuccess = _TraceManagementManager.NewBill(_View.ObjectDataSet);
+            // The state is updated before the view is told, because the view may start another
+            // command from its completion handler.
+            if (IsSuccess)
+            {
+                _HasStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", IsSuccess);
         }
         /// <summary>
@@ -147,6 +163,10 @@
         private void Delete()
         {
             bool IsSuccess = _TraceManagementManager.DeleteCurrentBill();
+            if (IsSuccess)
+            {
+                _HasStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", IsSuccess);
         }
         /// <summary>
@@ -155,6 +175,10 @@
         private void Save()
         {
             bool isSuccess = _TraceManagementManager.SaveBill();
+            if (isSuccess)
+            {
+                _HasStoredBill = true;
+            }
             _View.ExecuteToolStripCommandComplete("SAVE", isSuccess);
         }
         /// <summary>
@@ -178,11 +202,58 @@
 
         }
         /// <summary>
-        /// 刷新
+        /// 刷新,重新加载当前单据
         /// </summary>
         private void Refresh()
         {
-
+            if (!_HasStoredBill)
+            {
+                MessageBox.Show(_View as IWin32Window, "当前没有已保存的单据,无法刷新!", "刷新",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Unsaved edits are given up only when the user agrees.
+            if (_View.ObjectDataSet.HasChanges() && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+            ReloadBill();
+        }
+        /// <summary>
+        /// 询问用户是否放弃未保存的修改
+        /// </summary>
+        /// <returns>true表示放弃修改</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // No is the default button, so a stray Enter keeps the edits.
+            DialogResult result = MessageBox.Show(_View as IWin32Window,
+                "当前单据有未保存的修改,刷新将放弃这些修改,是否继续?", "刷新",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 重新加载当前单据,失败时恢复原有数据
+        /// </summary>
+        private void ReloadBill()
+        {
+            // The view's own dataset is reloaded in place instead of being swapped for another
+            // one, because the manager saves without being handed a dataset.
+            DataSet dsBill = _View.ObjectDataSet;
+            DataSet dsBackup = dsBill.Copy();
+            try
+            {
+                // Rows the user added would otherwise stay beside the loaded ones.
+                dsBill.RejectChanges();
+                LoadData();
+            }
+            catch
+            {
+                // Merging into the emptied tables keeps row states and original values, so the
+                // unsaved edits can still be saved later.
+                dsBill.Clear();
+                dsBill.Merge(dsBackup);
+                throw;
+            }
         }
         public bool ExecuteCommand(object sender, params object[] prm)
         {
